An ascription or application node only exposes its immediate nested node, so code that wants what lies beneath a run of nested ascriptions, or the head of a curried application, must repeat the same cast-and-descend loop. Let callers ask either node directly, leaving the existing fields as they are.

FBV_Ascribe keeps its nested node in field_7, typed as FreeNames.c, and that node can itself be another FBV_Ascribe. FBE_App has the same shape one level up: field_7 is a FreeNames.d and can be another FBE_App, while field_8 holds a FreeNames.c. The fields give one step only. Anyone who needs the end of the run has to test the class, cast, read field_7 and repeat, and reading field_7 just once is an easy mistake that works until two such nodes are stacked.

I want each class to answer for its own run, because each knows which field continues it. I add one method to each, with the static type of the field it follows, so neither needs a cast at the call site. A virtual member on the two base types would oblige every other node to have an opinion about a question that only makes sense here. I use a loop and not recursion, since a long curried application would otherwise cost a stack frame per argument. The fields keep their names, types and contents, so the walkers that construct these nodes are unaffected.

Take an outer FBV_Ascribe whose field_7 is a second FBV_Ascribe, whose own field_7 is an FBV_Const. Today outer.field_7 gives the second ascription; the new method gives the FBV_Const. For an application of f to a and then b, the outer FBE_App has the inner FBE_App in field_7, and that one has the node for f. Today one read gives the inner application; the new method gives the node for f, and never looks at field_8.

With a single level, both methods return exactly field_7. A null field_7 ends the loop, because the class test is false for null, and null comes back just as a direct read gives it. The application walk stops at the first node that is not an FBE_App, even an FBE_Val with something nested inside. Tests should pin one level, two levels and the null end for both classes, checking that the same object reference is returned.

@@ -309,6 +309,18 @@
     public FreeNames.c field_7;
     public FreeNames.b field_8;
     /// <summary>
+    /// Follows field_7 through nested FBV_Ascribe nodes to the first other node, or null.
+    /// </summary>
+    public FreeNames.c BeneathAscriptions()
+    {
+      FreeNames.c node = this.field_7;
+      while (node is FreeNames.FBV_Ascribe)
+      {
+        node = ((FreeNames.FBV_Ascribe)node).field_7;
+      }
+      return node;
+    }
+    /// <summary>
     /// The base receives, in order, tag 8, x_1132, x_1132_1, the new V_Ascribe and x_1134. The
     /// fields below are assigned only after the base constructor returns, so they are all still
     /// null while it runs.
@@ -669,6 +681,18 @@
     public FreeNames.d field_7;
     public FreeNames.c field_8;
     /// <summary>
+    /// Follows field_7 through nested FBE_App nodes to the first other node, or null.
+    /// </summary>
+    public FreeNames.d ApplicationHead()
+    {
+      FreeNames.d node = this.field_7;
+      while (node is FreeNames.FBE_App)
+      {
+        node = ((FreeNames.FBE_App)node).field_7;
+      }
+      return node;
+    }
+    /// <summary>
     /// Passes tag 2 and a new E_App(x_1145_2, x_1145_3) to the base. The tags used in this file are
     /// 1 for FBE_Val, 2 for FBE_App and 8 for FBV_Ascribe.
     /// </summary>
